The weapon tests never check the ammunition that a saved game hands to the guns. The level helper gives both guns the same saved bullets and clips, so a mix-up between the first and second gun would go unnoticed. Other gaps: firing the last bullets with no clips left, reloading from the very last clip, throwing grenades until none are left, touch switching to an arbitrary slot, and a sniper in the second gun slot. I want tests that pin down per-gun ammunition bookkeeping, so regressions in saving, switching and reloading are caught.

The level helper builds a `Save` whenever a loadout is passed. It fills the ammunition with two chained assignments: `save.gunOneBullets = save.gunTwoBullets = 1` and `save.gunOneClips = save.gunTwoClips = 4`. Both guns therefore always start from identical numbers. That is convenient for the existing tests. It also means no test can tell whether the first gun's values end up on slot 2 and the second gun's on slot 3. If the manager swapped them, or copied one gun's values onto both, every current assertion would still hold.

Beyond that, nothing reads the saved numbers back at all. The loadout tests only rely on them indirectly. The reload-after-switch test, for instance, expects one click to start a reload because the clip holds a single bullet, and it expects 30 bullets and 3 clips afterwards. It never says "the gun started with 1 bullet and 4 clips".

So the first step is to let a test give the second gun different numbers. I add two optional parameters, `gunTwoBullets` and `gunTwoClips`, to `Level`, defaulting to 1 and 4. The chained assignments split so that gun one keeps 1 and 4 and gun two takes the parameters. Every existing call either passes no loadout or passes a loadout and perhaps a prefab, so they all get exactly what they get today. The new parameters go after `extra`, so the positional call `Level(new[] { 0, 11, 3 }, Sniper())` is unaffected. New tests name them explicitly.

I considered a single `(bullets, clips)` array per gun instead. The save has exactly two named gun slots, though, and two plain parameters mirror those fields without inventing a shape the save does not have. Overriding gun one's numbers is not needed: the default loadout tests already change the selected gun's `machineGun` fields directly when they want other values.

Two small helpers keep the new cases readable. `Fire(seconds)` presses mouse button 0, runs the frames and releases it. That pattern is written out by hand in several tests already. `Ammo(gun)` returns the pair `(bulletsLeft, clips)` from the gun's `machineGun`. A single `Assert.Equal((1, 4), Ammo(gun))` then states both numbers at once, and value tuples compare by value, so the assertion means what it says. I leave the existing tests' hand-written button handling alone. Rewriting them would add nothing to what they check.

The core new case loads the loadout 0, 11, 1, 2 with `gunTwoBullets: 5, gunTwoClips: 2`. Under the old helper, slot 2 and slot 3 both read (1, 4). Under the new one, slot 2 must read (1, 4) and slot 3 must read (5, 2). The test then fires the first gun so it starts reloading, switches with key 2, and checks that the shotgun still reads (5, 2) and is not itself reloading. That guards against the first gun's reload leaking into the second. In the same spirit, the reload-cut-off test gains a check that after the round trip the shotgun still holds its saved (1, 4). The scroll test also gains a check, after its loop, that scrolling back and forth left both guns' saved ammunition untouched.

The empty-gun test only covers a gun that starts at zero bullets and zero clips. It does not cover a gun that runs dry while firing with nothing to reload from. I add a case that sets `bulletsLeft` to 2 and `clips` to 0 and holds fire for a second. It expects exactly 2 shots, `bulletsLeft` of 0, `isReload` false and `noBullets` true. The machine gun test shows that three shots fit easily into a second and that bullets still exist after it, so counting with `Shots()` at that point is safe.

The other boundary is the last clip. With `bulletsLeft` 1 and `clips` 1, one short burst must start a reload. After 2.5 seconds, the same wait the cut-off test uses, the gun must read (30, 0). Holding fire again must then spend bullets from the fresh clip, while the clip count stays at 0. I check that with `bulletsLeft` dropping below 30 rather than with `Shots()`. Earlier bullets may or may not still exist after several seconds, and a count across that span would rest on bullet lifetime, which the file says nothing about.

Grenades are tested only from 2 to 1. The new case throws from 2 down to 0, and a third throw must do nothing. After each throw, the number of `Projectile` objects must be one more than just before the throw, and the button's `Text` must show the remaining count, "1" and then "0". After the third throw, the count of projectiles must equal the count before it, and the label must still read "0". Comparing counts against a snapshot taken just before the throw avoids assuming when an exploded grenade is destroyed. The existing test only shows a projectile alive 0.1 seconds after the throw, not when it disappears.

Touch switching is exercised only as `TouchSwitchWeapon(0)` before pressing M, and as a refused switch inside a vehicle. A new case walks through slots 3, 0 and 2 with a 0.6 second wait after each, the same wait the key tests use. Each time it checks `index`, `SelectedWeapon` and that the target is active. At the end, back on slot 2, the first gun's HUD name is yellow, as the key 1 test expects.

The sniper reload test checks that the clip refills to 30 but not that a clip was spent. The sniper sits in slot 2 with the saved 4 clips, so it must read 3 clips afterwards, matching the machine gun's 4 to 3. I add that assertion. I also add a case with the sniper in the second gun slot: loadout 0, 11, 1, 3 with `gunTwoBullets: 1, gunTwoClips: 2`. After key 2, the sniper must be selected and read (1, 2). One click must fire one shot and start `Reload_1_3`. After two seconds it must read (30, 1), while slot 2 still reads (1, 4). This is the one place where the second slot's saved values reach a gun that reloads through `SniperAnimation` rather than a plain clip.

A few edge details. `Shots()` counts all player bullets in the scene, so each new case counts shots only within a single level and a short window. The sniper in slot 3 is taken only after the switch, so the machine gun in slot 2 fires nothing first and the count of 1 is exact. The `Dispose` check for "Exception:" in the log still applies to every new case. That matters for the touch and grenade walks, where a script error could otherwise hide behind an unchanged value.

No existing assertion is removed or widened. The only change to shared code is the split in `Level`, and its defaults reproduce the old numbers exactly.

@@ -23,7 +23,7 @@
         Assert.DoesNotContain("Exception:", log.ToString());
     }
 
-    static WeaponManager Level(int[] loadout = null, GameObject extra = null)
+    static WeaponManager Level(int[] loadout = null, GameObject extra = null, int gunTwoBullets = 1, int gunTwoClips = 4)
     {
         Scene.Persistent("SpWave", "Zombies", 0);
         if (extra)
@@ -36,8 +36,10 @@
             save.enemyType = "Zombies";
             save.playerHealth = 100;
             save.loadout = loadout.Select(i => GameResources.instance.GameWeapons[i]).ToList();
-            save.gunOneBullets = save.gunTwoBullets = 1;
-            save.gunOneClips = save.gunTwoClips = 4;
+            save.gunOneBullets = 1;
+            save.gunOneClips = 4;
+            save.gunTwoBullets = gunTwoBullets;
+            save.gunTwoClips = gunTwoClips;
         }
         Scene.SinglePlayerLevel(0);
         Run(0.1f);
@@ -51,6 +53,13 @@
         CFInput.SetKey(key, false);
     }
 
+    static void Fire(float seconds)
+    {
+        CFInput.SetMouseButton(0, true);
+        Run(seconds);
+        CFInput.SetMouseButton(0, false);
+    }
+
     static void Scroll(float delta)
     {
         CFInput.SetAxis("Mouse ScrollWheel", delta);
@@ -60,6 +69,12 @@
     static int Shots()
     {
         return Object.FindObjectsOfType<Bullet>().Count(b => b.firedByPlayer && b.doDamage);
+    }
+
+    /// <summary>The bullets in the clip and the clips left of a gun.</summary>
+    static (int, int) Ammo(WeaponScript gun)
+    {
+        return (gun.machineGun.bulletsLeft, gun.machineGun.clips);
     }
 
     static float Spread()
@@ -132,6 +147,8 @@
             Assert.Same(guns[index], weapons.SelectedWeapon);
             Assert.True(guns[index].gameObject.activeSelf);
         }
+        Assert.Equal((1, 4), Ammo(guns[2]));
+        Assert.Equal((1, 4), Ammo(guns[3]));
     }
 
     /// <summary>A held M steps one slot per finished switch, and in a vehicle the wheel and touch keep the shown gun.</summary>
@@ -149,6 +166,22 @@
         Scroll(1f);
         weapons.TouchSwitchWeapon(3);
         Assert.Equal(1, weapons.index);
+    }
+
+    /// <summary>Touch switching takes any slot of the loadout and marks the gun's name.</summary>
+    [Fact]
+    public void TouchSwitchesToAnySlot()
+    {
+        var weapons = Level(new[] { 0, 11, 1, 2 });
+        foreach (var index in new[] { 3, 0, 2 })
+        {
+            weapons.TouchSwitchWeapon(index);
+            Run(0.6f);
+            Assert.Equal(index, weapons.index);
+            Assert.Same(weapons.allWeapons[index], weapons.SelectedWeapon);
+            Assert.True(weapons.allWeapons[index].gameObject.activeSelf);
+        }
+        Assert.Equal(Color.yellow, AmmoDisplay.instance.gunNames[0].color);
     }
 
     /// <summary>Key 2 switches only in a loadout of four weapons.</summary>
@@ -199,6 +232,24 @@
         Assert.False(gun.isReload);
         Assert.Equal(30, gun.machineGun.bulletsLeft);
         Assert.Equal(3, gun.machineGun.clips);
+        Assert.Equal((1, 4), Ammo(weapons.allWeapons[3]));
+    }
+
+    /// <summary>The saved bullets and clips of each gun reach that gun, and one gun's reload leaves the other's ammo alone.</summary>
+    [Fact]
+    public void SavedAmmoGoesToEachGun()
+    {
+        var weapons = Level(new[] { 0, 11, 1, 2 }, gunTwoBullets: 5, gunTwoClips: 2);
+        var guns = weapons.allWeapons;
+        Assert.Equal((1, 4), Ammo(guns[2]));
+        Assert.Equal((5, 2), Ammo(guns[3]));
+        Fire(0.1f);
+        Assert.True(guns[2].isReload);
+        Press(KeyCode.Alpha2);
+        Run(0.6f);
+        Assert.Same(guns[3], weapons.SelectedWeapon);
+        Assert.Equal((5, 2), Ammo(guns[3]));
+        Assert.False(guns[3].isReload);
     }
 
     /// <summary>A single-fire gun shoots once per press; an empty gun with no clips neither shoots nor reloads.</summary>
@@ -221,6 +272,39 @@
         Assert.True(gun.noBullets);
         Assert.False(gun.isReload);
         Assert.Equal(2, Shots());
+    }
+
+    /// <summary>Firing the last bullets with no clips left empties the gun without a reload.</summary>
+    [Fact]
+    public void LastBulletsWithoutClipsLeaveTheGunEmpty()
+    {
+        var gun = Level().SelectedWeapon;
+        gun.machineGun.bulletsLeft = 2;
+        gun.machineGun.clips = 0;
+        CFInput.SetMouseButton(0, true);
+        Run(1f);
+        Assert.Equal(2, Shots());
+        Assert.Equal(0, gun.machineGun.bulletsLeft);
+        Assert.False(gun.isReload);
+        Assert.True(gun.noBullets);
+    }
+
+    /// <summary>The last clip reloads once, and the gun then fires from it with no clips left.</summary>
+    [Fact]
+    public void LastClipReloadsOnce()
+    {
+        var gun = Level().SelectedWeapon;
+        gun.machineGun.bulletsLeft = 1;
+        gun.machineGun.clips = 1;
+        Fire(0.1f);
+        Assert.True(gun.isReload);
+        Run(2.5f);
+        Assert.False(gun.isReload);
+        Assert.Equal((30, 0), Ammo(gun));
+        CFInput.SetMouseButton(0, true);
+        Run(0.5f);
+        Assert.InRange(gun.machineGun.bulletsLeft, 0, 29);
+        Assert.Equal(0, gun.machineGun.clips);
     }
 
     /// <summary>Holding W past the run delay plays the gun's Run clip, letting go plays Idle.</summary>
@@ -261,6 +345,31 @@
         Assert.InRange(ai.health, 900, 999);
     }
 
+    /// <summary>Each throw counts the nades down on the button, and once none are left a throw does nothing.</summary>
+    [Fact]
+    public void NadesRunOut()
+    {
+        var nades = Level().allWeapons[1];
+        var label = CrossplatformNadeButtons.Instance.GetComponentInChildren<Text>();
+        nades.grenadeLauncher.ammoCount = 2;
+        foreach (var left in new[] { 1, 0 })
+        {
+            var before = Object.FindObjectsOfType<Projectile>().Length;
+            CrossplatformNadeButtons.Instance.Throw();
+            Run(0.1f);
+            Assert.Equal(before + 1, Object.FindObjectsOfType<Projectile>().Length);
+            Assert.Equal(left, nades.grenadeLauncher.ammoCount);
+            Assert.Equal(left.ToString(), label.text);
+            Run(1f);
+        }
+        var after = Object.FindObjectsOfType<Projectile>().Length;
+        CrossplatformNadeButtons.Instance.Throw();
+        Run(0.1f);
+        Assert.Equal(after, Object.FindObjectsOfType<Projectile>().Length);
+        Assert.Equal(0, nades.grenadeLauncher.ammoCount);
+        Assert.Equal("0", label.text);
+    }
+
     /// <summary>The crosshair rests at 40, spreads while firing and walking, and is hidden while aiming.</summary>
     [Fact]
     public void CrosshairSpreadsAndHidesWhileAiming()
@@ -313,6 +422,26 @@
         CFInput.SetMouseButton(0, false);
         Run(2f);
         Assert.Equal(30, sniper.machineGun.bulletsLeft);
+        Assert.Equal(3, sniper.machineGun.clips);
+    }
+
+    /// <summary>A sniper in the second gun slot takes the second gun's saved ammo and spends its clips only.</summary>
+    [Fact]
+    public void SniperInSlotThreeUsesGunTwoAmmo()
+    {
+        var weapons = Level(new[] { 0, 11, 1, 3 }, Sniper(), gunTwoBullets: 1, gunTwoClips: 2);
+        var sniper = weapons.allWeapons[3];
+        Press(KeyCode.Alpha2);
+        Run(0.6f);
+        Assert.Same(sniper, weapons.SelectedWeapon);
+        Assert.Equal((1, 2), Ammo(sniper));
+        Fire(0.5f);
+        Assert.Equal(1, Shots());
+        Assert.True(sniper.isReload);
+        Assert.True(Playing(sniper, "Reload_1_3"));
+        Run(2f);
+        Assert.Equal((30, 1), Ammo(sniper));
+        Assert.Equal((1, 4), Ammo(weapons.allWeapons[2]));
     }
 
     /// <summary>Walking into a weapon item sets WeaponToPick, leaving an earlier item keeps the later one, leaving it clears.</summary>
